GUIResource works out a resource's icon position with the same Enum.GetValues lookup in both Set overloads. The two Clear overloads also repeat the same loop. Any change to the icon lookup or the row-clearing rule has to be made twice and can drift. Each should live in one place, with no change in behaviour.

Both Set methods compute the icon index inline. Each builds a list from Enum.GetValues of Resource.Type and takes the IndexOf the row's ResourceType. The comment explaining that icons must follow the enum order sits above only the first copy. The parameterless Clear walks container.transform and destroys every child except elementTemplate. Clear(element, cont) does exactly the same against its arguments. Each pair is a copy of the other with different inputs, so a future fix to one can easily miss its twin.

For the index, I want one small private static helper that takes a Resource.Type and returns its position. Both Set loops can then pass its result straight to Add, and the ordering comment moves onto the helper. That way it documents the one place the rule lives. I considered making Set(col) delegate entirely to the three-argument Set. That would change behaviour, though, because the three-argument form skips zero values and the one-argument form does not. So the loops stay separate and only the lookup is shared. Clear() can safely forward to Clear(elementTemplate, container). The comparison t.gameObject != element.gameObject then runs against the same template object as before.

No public signature changes. Callers keep using Set(element, cont, col), and GUIResourceDisplay, GUIInfo and the board classes keep getting identical rows. Icons still come from icons[i] with the same i. Take a type that is third in the enum: today both lookups give 2 and read icons[2], and the helper also returns 2. A resource of Value 0 is still drawn by Set(col) and still skipped by the three-argument Set. If container is null, Clear() still throws on the transform access, now one call deeper. A test should pin that each type maps to its enum position, and that Clear() removes every row but the template.

The helper rebuilds the enum list on each call exactly as the inline code did. I am deliberately not adding caching, so this stays a pure consolidation.

@@ -20,11 +20,7 @@
         Clear();
         foreach (Resource res in col)
         {
-            // The icon index is the type's position in Enum.GetValues of Resource.Type, so icons
-            // must follow that order; for example the third value reads icons[2].
-            int index = Enum.GetValues(typeof (Resource.Type)).Cast<Resource.Type>().ToList().
-                IndexOf(res.ResourceType);
-            Add(elementTemplate, container, index, res.Value);
+            Add(elementTemplate, container, IconIndex(res.ResourceType), res.Value);
         }
     }
 
@@ -35,19 +31,20 @@
         {
             if (res.Value == 0)
                 continue;
-            int index = Enum.GetValues(typeof (Resource.Type)).Cast<Resource.Type>().ToList().
-                IndexOf(res.ResourceType);
-            Add(element, cont, index, res.Value);
+            Add(element, cont, IconIndex(res.ResourceType), res.Value);
         }
+    }
+
+    // The icon index is the type's position in Enum.GetValues of Resource.Type, so icons
+    // must follow that order; for example the third value reads icons[2].
+    private static int IconIndex(Resource.Type type)
+    {
+        return Enum.GetValues(typeof (Resource.Type)).Cast<Resource.Type>().ToList().IndexOf(type);
     }
 
     public void Clear()
     {
-        foreach (Transform t in container.transform)
-        {
-            if (t.gameObject != elementTemplate.gameObject)
-                Destroy(t.gameObject);
-        }
+        Clear(elementTemplate, container);
     }
 
     public void Clear(GameObject element, GameObject cont)
